The manufacturer box in the property bar only works for one occurrence at a time. As soon as two or more are selected it is disabled, so giving a group of equal parts the same manufacturer means repeating the choice for each one.

Make the box usable for a multiple selection when all selected occurrences offer the same manufacturers. It should show the common manufacturer, or nothing when they differ, and a choice should apply to all of them as one undoable step. Selections that cannot be edited this way, including any value that is not an occurrence, should leave it disabled. Single selection of an occurrence stays as it is.

The restriction sits at the top of SetValue. The method receives an array of values, but the first thing it does is compare vals.Length with 1 and disable the control for anything else. Only vals[0] is ever turned into an ID, and that ID goes into the single field _occID. Everything later in the control works from that one string, so the limit is built into the state as well as the check.

PrepareCommand has the same shape. It creates a CmdPropertyChange, reads one original ManufacturerID, takes SelectedIndex as the new value and calls AddChangedItem once. The command is filled through an add method that takes a ChangedItem with its own object, property name, old value and new value. That suggests it is meant to carry several items, so the group change probably fits the command as it stands. I still have to check that its undo walks through every item.

The difficulty is that ManufacturerID is a plain position in the list. The comment in SetComboValue says so: the ID is used directly as a combo index and the provider's order must match the stored IDs. Index 2 for one part can therefore be a different manufacturer from index 2 for another part. Simply dropping the length check and writing the same index to every occurrence would assign wrong manufacturers without any sign of it.

So the condition for editing a group is that all its occurrences offer the same entries in the same order. I compare the strings the box displays, taken from GetNameIdDisplayString, with SequenceEqual. Order matters here because the position is what gets stored, so a comparison that ignores order would be wrong. Two lists that show identical text at every position are also indistinguishable to the user, which makes the displayed string the right thing to compare.

I considered offering only the manufacturers the selected parts have in common. That would need a separate mapping from the shown index to each occurrence's own index, and it would break the rule that the combo index is the ID. It is a bigger change for a less common case, and a partly filtered list could confuse users. Disabling the box when the lists differ keeps today's result for those selections.

For state, I keep _occID and add a list, _occIDs, next to it. _occID is protected, so a derived class may read it, and it remains the ID of the first edited occurrence. The code that needs just one representative, such as the lookup of the current view for the command, can go on using it. That assumes a selection comes from one view, which is probably so in a property bar but is worth confirming.

Turning the values into IDs needs care once there are several. Today a selection of an occurrence and something else is harmless, because the length check disables the box before any cast. Casting every value and reading ID straight away would throw a null reference for the foreign one. GetOccurrenceIDs therefore returns an empty list as soon as a value is not an occurrence or has no ID, and SetValue treats an empty list as nothing to edit. An empty selection ends in the same branch.

This has one side effect for a single value. At present a lone value that is not a BaseOccurrence makes the cast yield null, and reading ID on it throws. With the new path the box is disabled instead, which is the same answer as for a mixed selection. A single occurrence without an ID is still disabled as before. The stored IDs are now replaced only when the selection is accepted, so a rejected one leaves the earlier IDs in place behind a disabled control.

The display needs a rule for differing values. SetComboValue still reads the ManufacturerID of the first occurrence, but if any other occurrence holds a different one it sets SelectedIndex to -1. Showing the first occurrence's manufacturer would be misleading, and it would also get in the way: picking the entry that is already selected does not change the index, so the user could not apply that manufacturer to the rest. From a blank box every entry counts as a change. The assignment happens while _locked is true, so displaying the blank does not count as a user choice.

Take two occurrences whose lists hold the same four manufacturers, with ManufacturerID 2 and 0. Under the present lines vals.Length is 2, the box is disabled and nothing can be chosen. Under the new lines both IDs are stored, index is 2, the second occurrence differs, and the box is blank. If the user picks the last entry, SelectedIndex is 3 and the command receives two items, one from 2 to 3 and one from 0 to 3.

Each item has to carry its own old value. If the first occurrence's 2 were reused for both, undoing would set the second occurrence to 2 although it started at 0. That is why origPtVal is read inside the loop. An occurrence that already has the chosen value gets an item with equal old and new values; I leave it in, since the single path does not filter such items either and the result is the same.

If both occurrences in the example have ManufacturerID 2, nothing differs and the box selects index 2, the third entry. A single occurrence with ID 2 and the same list gives that result both before and after, because the list then holds only the ID that index was read from and the difference check can never be true. A shared ID at or beyond the entry count leaves the default selection in place, exactly as for one occurrence. That behaviour is debatable, but it concerns the meaning of a stale ID and not group editing, so I leave it alone.

The list comparison asks the part provider once for every selected occurrence. I skip it for a single one, so the usual case does no additional provider queries, and the loop stops at the first list that differs. For a large selection of equal parts the cost grows with the selection, which I accept because it happens when the selection changes and not while the user works in the box. Keeping the names between calls would risk comparing against outdated lists.

Tests should pin down a group with equal lists and equal IDs, a group with equal lists and different IDs, and a group where the lists have the same entries in a different order, which must stay disabled. A selection containing a foreign object should disable the box without throwing. For the command, the important check is that undoing a group change brings back the differing old values, 2 and 0 in the example, in one step. A single occurrence should still produce exactly one item.

@@ -1,10 +1,12 @@
 /*
- * A combo box for choosing a single occurrence's manufacturer. SetValue accepts exactly one
- * occurrence and stores only its ID. The occurrence is looked up again by that ID each time it is
- * needed. LoadCombo fills the list from the occurrence's manufacturer part provider, and
- * SetComboValue then selects the entry whose index equals the stored ManufacturerID. A user change
- * raises ValueChanged. PrepareCommand then records a ManufacturerID change from the stored value
- * to the selected index. _locked blocks that event while code changes the selection.
+ * A combo box for choosing the manufacturer of one or more occurrences. SetValue accepts several
+ * occurrences only if they all offer the same manufacturer list, and stores only their IDs. The
+ * occurrences are looked up again by ID each time they are needed. LoadCombo fills the list from
+ * the first occurrence's manufacturer part provider, and SetComboValue then selects the entry
+ * whose index equals the stored ManufacturerID, or nothing if the occurrences differ. A user change
+ * raises ValueChanged. PrepareCommand then records, for every occurrence, a ManufacturerID change
+ * from its stored value to the selected index. _locked blocks that event while code changes the
+ * selection.
  */
 namespace QUADATO.Harness.Designer.Controls.PropEditors
     {
@@ -21,6 +23,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
 
     /// <summary>
@@ -29,10 +32,14 @@
     public class ctrlManufacturerNr : ComboBoxStd, IPropertyBarControlCMD
         {
         /// <summary>
-        /// The key used with SelfControler&lt;BaseOccurrence&gt;.FindInstance to look up the edited
-        /// occurrence.
+        /// The key used with SelfControler&lt;BaseOccurrence&gt;.FindInstance to look up the first
+        /// edited occurrence, which supplies the list of manufacturers.
         /// </summary>
         protected string _occID;
+        /// <summary>
+        /// The keys of all edited occurrences, _occID being the first of them.
+        /// </summary>
+        private List<string> _occIDs = new List<string>();
         /// <summary>
         /// Maps each combo index to its part entry; only its Count is read here, as the upper bound
         /// in SetComboValue.
@@ -63,12 +70,64 @@
             // three.
             int index = SelfControler<BaseOccurrence>.FindInstance(_occID).ManufacturerID;
 
+            // Occurrences with different manufacturers show an empty selection, so that picking any
+            // entry, even the first occurrence's own, counts as a change.
+            if (_occIDs.Any(id => SelfControler<BaseOccurrence>.FindInstance(id).ManufacturerID != index))
+                SelectedIndex = -1;
             // An ID at or above the entry count leaves the default selection from LoadCombo in
             // place, while an ID of -1 passes the check and clears the selection.
-            if (_comboIndexer.Count > index)
+            else if (_comboIndexer.Count > index)
                 SelectedIndex = index;
 
             _locked = false;
+            }
+
+        /// <summary>
+        /// Returns the IDs of the given occurrences in order, or an empty list if any value is not
+        /// an occurrence or has no ID and so cannot be looked up later.
+        /// </summary>
+        private static List<string> GetOccurrenceIDs(object[] vals)
+            {
+            List<string> occIDs = new List<string>();
+            foreach (object val in vals)
+                {
+                SelfControler<BaseOccurrence> occ = (val as BaseOccurrence) as SelfControler<BaseOccurrence>;
+                if (occ == null || occ.ID == null)
+                    return new List<string>();
+
+                occIDs.Add(occ.ID);
+                }
+            return occIDs;
+            }
+
+        /// <summary>
+        /// Returns the manufacturer entries of one occurrence as the combo displays them.
+        /// </summary>
+        private static List<object> GetManufacturerNames(string occID)
+            {
+            List<object> names = new List<object>();
+            foreach (PartnameValue pttype in SelfControler<BaseOccurrence>.FindInstance(occID).GetPartProvider(PartnameType.Manufacturer))
+                names.Add(pttype.GetNameIdDisplayString());
+            return names;
+            }
+
+        /// <summary>
+        /// True if all occurrences offer the same manufacturers in the same order. The order counts
+        /// because ManufacturerID is an index into the list.
+        /// </summary>
+        private static bool ShareManufacturerList(List<string> occIDs)
+            {
+            // A single occurrence has nothing to be compared with.
+            if (occIDs.Count < 2)
+                return true;
+
+            List<object> names = GetManufacturerNames(occIDs[0]);
+            for (int i = 1; i < occIDs.Count; i++)
+                {
+                if (!names.SequenceEqual(GetManufacturerNames(occIDs[i])))
+                    return false;
+                }
+            return true;
             }
 
         private void LoadCombo()
@@ -108,12 +167,16 @@
         public IUndoable PrepareCommand(IEnumerable<object> changedobj, IGraphicsControl ctrl)
             {
             CmdPropertyChange cmd = new CmdPropertyChange(SelfControler<BaseOccurrence>.FindInstance(_occID).ParentOrganizer.CurrentView);
-            int origPtVal = SelfControler<BaseOccurrence>.FindInstance(_occID).ManufacturerID;
             // The raw combo index becomes the new ManufacturerID, or -1 when nothing is selected.
             int newPtVal = SelectedIndex;
-            // The property is named by string, so this name must match the occurrence's
-            // ManufacturerID property.
-            cmd.AddChangedItem(new ChangedItem(SelfControler<BaseOccurrence>.FindInstance(_occID), "ManufacturerID", origPtVal, newPtVal));
+            foreach (string occID in _occIDs)
+                {
+                // Each occurrence records its own old value, so undo can restore differing ones.
+                int origPtVal = SelfControler<BaseOccurrence>.FindInstance(occID).ManufacturerID;
+                // The property is named by string, so this name must match the occurrence's
+                // ManufacturerID property.
+                cmd.AddChangedItem(new ChangedItem(SelfControler<BaseOccurrence>.FindInstance(occID), "ManufacturerID", origPtVal, newPtVal));
+                }
             return cmd;
             }
 
@@ -121,20 +184,17 @@
 
         public void SetValue(object[] vals, object[] senders)
             {
-            // Zero or several values disable the control; it edits one occurrence at a time.
-            if (vals.Length != 1)
+            List<string> occIDs = GetOccurrenceIDs(vals);
+            // Without usable occurrences, or with occurrences whose lists differ, one index cannot
+            // stand for the same manufacturer everywhere, so the control is disabled.
+            if (occIDs.Count == 0 || !ShareManufacturerList(occIDs))
                 {
                 this.Enabled = false;
                 return;
                 }
 
-            _occID = ((vals[0] as BaseOccurrence) as SelfControler<BaseOccurrence>).ID;
-            // An occurrence with no ID cannot be looked up later, so the control is disabled.
-            if (_occID == null)
-                {
-                this.Enabled = false;
-                return;
-            }
+            _occIDs = occIDs;
+            _occID = occIDs[0];
 
             this.Enabled = true;
             // LoadCombo must run before SetComboValue, because the latter checks the freshly built
